When the transcend panel moves from one piece of equipment to another that has no required materials or no transcend cost, it keeps showing the previous equipment's material slots, material name and description, and price. Players can read those as requirements of the current item. The panel should show only what belongs to the equipment it is displaying, and nothing where there is no such information.

The panel is filled in place: EquipDetailViewItemUI and EquipItemUpgradeBoxUI each hold one instance and call Apply on it with the equipment to show. Any step that bails out early therefore leaves the previous equipment's values on screen. SetMaterialItemListInfo returns as soon as the material list is null, before it reaches the loop that hides unfilled slots. SetCostInfo returns when GetUpgradeCostInfo reports no cost, without touching the icon or amount. SetSelectedMatItemDesc returns on a null or empty list, so the material name and description survive as well.

For the slots, the hiding loop already does the right thing if it is allowed to run. I keep index at 0 and only walk the list when it is not null, so the same loop that hides leftover slots hides all of them. I considered substituting an empty list for the null, but that changes what the field holds for everything else that reads it, and the display problem does not need that. For the cost, I keep the lookup result in a local and use it to set the visibility of both the icon and the amount. Writing a zero instead would be misleading, because it reads as a free transcend rather than as no cost being found. Driving visibility from the result in both directions also matters: if the widgets were only hidden on failure, the next equipment with a real cost would stay blank.

The description labels are best emptied at the start of SetSelectedMatItemDesc. That covers the null and empty list, and also any later exit that finds nothing to describe, without repeating the clearing at each one. A consequence is that a panel with no toggles at all now shows blank text there instead of whatever it had before, which seems right since no material is selected.

Take a panel with three slots. Equipment A needs two materials and costs 5000, and equipment B has a null list and no cost. Today, applying A and then B leaves slots 0 and 1 visible, along with A's material text and its price. With the new lines, index stays 0 for B, the loop hides slots 0, 1 and 2, both description labels become empty, and the cost icon and amount are hidden. Applying A alone still ends the walk with index at 2 and hides only slot 2, and its cost is shown with the same icon choice as now.

A test should apply A, then B, then A again on one instance. After B it should find no active slot, empty name and description labels, and an inactive cost icon and amount; after the second A everything should be back, which pins the re-showing of the cost. A second case worth having is equipment with materials but no cost, since the two lookups are separate and one can come back empty without the other.

@@ -120,18 +120,19 @@
     private void SetMaterialItemListInfo()
     {
         materialItems = Equip.Utility.GetUpgradeMaterialItems(targetItemData.grade, targetItemData.equipType);
-        // On a null list the slots keep their earlier state and none are hidden.
-        if (materialItems == null) return;
 
         int index = 0;
-        foreach (EquipPartsTranscendData itemData in materialItems)
-        {
-            SetItemInfo(index, itemData.itemID, itemData.itemCount);
-            index++;
+        if (materialItems != null)
+        {
+            foreach (EquipPartsTranscendData itemData in materialItems)
+            {
+                SetItemInfo(index, itemData.itemID, itemData.itemCount);
+                index++;
+            }
         }
 
         // Hides the slots past the last material; two materials with three slots fill slots 0 and
-        // 1 and hide slot 2.
+        // 1 and hide slot 2. A null list fills none, so every slot is hidden.
         for (; index < materialItemList.Length; index++)
         {
             materialItemList[index].SetActive(false);
@@ -347,8 +348,12 @@
         int costItemID = 0;
         long costMoney = 0;
         
-        // If no cost is found, the icon and amount keep whatever they showed before.
-        if (!Equip.Utility.GetUpgradeCostInfo(targetItemData.grade, targetItemData.equipType, out costItemID, out costMoney))
+        // If no cost is found, the icon and amount are hidden so that the previous equipment's
+        // price does not stay on screen.
+        bool hasCost = Equip.Utility.GetUpgradeCostInfo(targetItemData.grade, targetItemData.equipType, out costItemID, out costMoney);
+        UIUtil.SetActive(sprite_CostIcon, hasCost);
+        UIUtil.SetActive(label_CostValue, hasCost);
+        if (!hasCost)
         {
             return;
         }
@@ -360,6 +365,11 @@
 
     private void SetSelectedMatItemDesc(int index)
     {
+        // Emptied first, so that no earlier material's text remains when there is nothing to
+        // describe.
+        UIUtil.SetLabel(label_matItemName, string.Empty);
+        UIUtil.SetLabel(label_matItemGetDesc, string.Empty);
+
         if (materialItems == null || materialItems.Count == 0 || tog_ItemList.Length == 0)
         {
             return;
